The policy view can tell a connector's card which tools the org refuses, by name and by hint tag, but for the member it only answers with the tools listed by name. A member map whose enable or disable tags rule out a tool therefore has no effect in the view, and a card relying on it would show that tool as on. The view should also answer, for a connector and its tool list, every tool the member's own rules turn off, judged as the org's are. The existing answers must stay exactly as they are.

Both sides of the view are the same kind of rules map: `Member` is a `ConnectorPolicyRules`, and `OrgLockedTools` iterates `Others` reading `Tools`, `TagsDisable` and `TagsEnable` from each one. The type's own documentation says the tags match a tool's advertised `hints`, and makes no exception for the member. Yet the member's tool answer, `MemberDisabledTools`, is one lookup in `Member.Tools`. It takes only a slug, so it could not apply the tags even in principle: it never sees a tool or its hints.

The cause is where the tag rule lives. The test that turns hints into a verdict is written inline in the loop of `OrgLockedTools`, as the local `banned`. Nothing else can reach it, so the member side has been left with names alone. The rule depends only on one map's two tag lists and one tool, which makes it a question for the rules record rather than for the view.

Take a member map with `TagsDisable` of ["write"] and `Tools` mapping "mail" to ["send"], and a tool list of send hinted ["write"], draft hinted ["write"] and search hinted ["read"]. Today `MemberDisabledTools("mail")` gives ["send"], and nothing in the view says that draft is off too. If the same map sat in `Others`, `OrgLockedTools` would give send and draft. With the new member answer, `MemberRefusedTools("mail", tools)` gives send and draft as well, while search stays out of both.

The tempting shortcut is to make `MemberDisabledTools` itself include the tag hits. I don't want that. I know it is already called with just a slug, and that call has to keep getting what it gets now. There is also a difference in meaning: the named list is probably what gets edited and sent back when a member flips one tool, and folding tag hits into it would turn a tag rule into a pile of individual names. So the named list stays as it is, its comment says that tags are not counted, and the fuller answer is a separate method beside it.

Copying the tag expression into the new member method would also work, but then two copies of a slightly subtle rule would have to agree forever. Instead the rules record gets `RefusesByTags` for one tool and `RefusedTools` for a whole connector, names plus tags. The member method asks its single map, and `OrgLockedTools` becomes a union of the same question over `Others`. Moving the explanation of the enable list along with the rule keeps the comment next to the code it describes.

The condition itself has to move unchanged, because its edges matter. A hit in `TagsDisable` refuses the tool whatever the enable list says, so with enable ["read"] and disable ["write"], a tool hinted with both is refused. An empty `TagsEnable` refuses nothing, while a non-empty one refuses any tool that shares no tag with it. That includes a tool with no hints at all: under enable ["read"] it is off, and under only a disable list it stays on. These verdicts are the same before and after for the org.

For `OrgLockedTools` the results hold in the other respects too. Names from `Tools` go in even when they do not appear in the tool list passed, because today's union does that without checking. Each map still walks `tools` once, so the remark that it must be re-enumerable remains true and stays by the loop. With no maps in `Others` the result is still an empty set and `tools` is never walked. The cost is one short-lived set per map, which is negligible for the handful of maps I would expect here.

On the member side, `Member` can be null, as the existing null-conditional access already allows for. No member rules means nothing is turned off, so the new answer is an empty set rather than null. I also leave it independent of whether the connector itself is on, just as the named lookup is. The documentation says named tools apply only where the connector is on, and the caller already has `MemberEnables` for that question, so the comment should state plainly that the switch is not consulted.

Tests should pin the mail example on both sides, with `MemberDisabledTools` still returning only send in the same case. Beyond that I want a tool hinted only ["write"] under enable ["read"], a tool with no hints under each kind of list, a tool carrying both an enabled and a disabled tag, and a null `Member`. For the org, a case with two maps, one refusing by name and the other by tag, should show that the union still collects from both.

@@ -8,7 +8,8 @@
 /// <item>A concrete <c>allowed</c> list means "only these". <c>denied</c> has no
 /// source — the resolved <c>get</c> view never carries it — so it stays for
 /// the <c>set</c> body only.</item>
-/// <item><c>tags_enable</c>/<c>tags_disable</c> match a tool's advertised <c>hints</c>.</item>
+/// <item><c>tags_enable</c>/<c>tags_disable</c> match a tool's advertised <c>hints</c>,
+/// in the member's map and in the org's alike.</item>
 /// <item><c>tools</c> disables named tools, only where the connector is on.</item>
 /// <item><c>revision</c> is a CAS token — stamped and echoed, never parsed.</item>
 /// </list>
@@ -28,10 +29,36 @@
     /// </summary>
     public bool Allows(string slug) =>
         (Allowed is null || Allowed.Contains(slug)) && !Denied.Contains(slug);
+
+    /// <summary>
+    /// A disable-tag hit refuses a tool. A non-empty enable list refuses tools matching none
+    /// of its tags, so enable ["read"] refuses a tool hinted only ["write"].
+    /// </summary>
+    public bool RefusesByTags(ConnectorTool tool)
+    {
+        var hints = tool.Hints.ToHashSet();
+        return TagsDisable.Any(hints.Contains)
+            || (TagsEnable.Count > 0 && !TagsEnable.Any(hints.Contains));
+    }
+
+    /// <summary>
+    /// Every tool this map turns off for the connector, by name or by tag. Named tools count
+    /// even when <paramref name="tools"/> does not list them.
+    /// </summary>
+    public HashSet<string> RefusedTools(string slug, IEnumerable<ConnectorTool> tools)
+    {
+        var refused = new HashSet<string>(Tools.GetValueOrDefault(slug) ?? Array.Empty<string>());
+        foreach (var tool in tools)
+        {
+            if (RefusesByTags(tool)) refused.Add(tool.Slug);
+        }
+        return refused;
+    }
 }
 
 /// <summary>
 /// Everything one connector's card in the hub needs: the cell.
+/// Member and org maps judge tools by the same rules, names and hint tags both.
 /// </summary>
 public sealed record ConnectorPolicyView(
     ConnectorPolicyRules Member,
@@ -50,10 +77,18 @@
     public bool OrgLocks(string slug) => Others.Any(o => !o.Allows(slug));
 
     /// <summary>
+    /// Only the tools the member's map names; tags are not counted here.
     /// A connector with no entry yields an empty list, not null.
     /// </summary>
     public IReadOnlyList<string> MemberDisabledTools(string slug) =>
         Member?.Tools.GetValueOrDefault(slug) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Tools the member's own rules turn off across this connector's tool list, by name or by tag.
+    /// Whether the connector itself is on is not consulted; no member rules yield an empty set.
+    /// </summary>
+    public HashSet<string> MemberRefusedTools(string slug, IEnumerable<ConnectorTool> tools) =>
+        Member?.RefusedTools(slug, tools) ?? new HashSet<string>();
 
     /// <summary>The member's own CAS token — what <c>policy.set</c> echoes back.</summary>
     public string MemberRevision => Member?.Revision;
@@ -64,17 +99,8 @@
         var locked = new HashSet<string>();
         foreach (var org in Others)
         {
-            locked.UnionWith(org.Tools.GetValueOrDefault(slug) ?? Array.Empty<string>());
             // tools is walked once per org map, so it must be re-enumerable.
-            foreach (var tool in tools)
-            {
-                var hints = tool.Hints.ToHashSet();
-                // A disable-tag hit bans a tool. A non-empty enable list bans tools matching none
-                // of its tags, so enable ["read"] locks a tool hinted only ["write"].
-                var banned = org.TagsDisable.Any(hints.Contains)
-                    || (org.TagsEnable.Count > 0 && !org.TagsEnable.Any(hints.Contains));
-                if (banned) locked.Add(tool.Slug);
-            }
+            locked.UnionWith(org.RefusedTools(slug, tools));
         }
         return locked;
     }
